The keyword buttons on the offer-letter keyword control are a fixed 75 pixels wide whatever caption the current language gives them. A longer caption has no room to show in full, even though much of the control beside the buttons is empty. Make each button wide enough for its caption, let buttons move to another row when they run out of room, and let the control get taller when the rows need it. They must never run under the delete icon. Captions that fit today should keep today's layout, and the four buttons should no longer be configured by separate copies of the same settings.

The control gives every keyword button the same Size of 75 by 23 at a hard-coded Location, in a two by two grid at x 4 and 85 and y 18 and 47. The captions, though, come from the shared language instance and are only filled in by the Load handler. So the geometry is settled before the text is known, and nothing afterwards compares the two. A caption that needs more than 75 pixels is centred in a box that cannot hold it, and its ends are probably cut off.

The space is not really short. The control is 255 wide and the right-hand button ends at 160, while the delete icon sits at x 234, y 15 and is 17 pixels square. Beside the first row there is room up to the icon, and the second row, at y 47, lies below the icon's bottom edge of 32, so it can use nearly the whole width. The layout just never takes advantage of that.

The simplest fix would be a larger fixed width, but that only moves the limit to the next longer translation and shifts the layout for captions that fit today. Shrinking the font would make the buttons uneven and hard to read. I prefer to measure each caption and let the buttons flow from left to right in their existing order: name, job, time, remark.

Growing the control sideways is also tempting, but ShowPosition reports the horizontal centre as Location plus half the Width. If the width changed on Load, a host that had already placed the control would find its centre moved. I keep the width and let only the height grow, which leaves that centre and the top edge where the host put them.

Measuring has to happen after the captions are assigned, so the Load handler is the right moment, as a last step after AssignStrings and AssignTags. TextRenderer.MeasureText with the button's own Font gives the width. If the result is no more than the button's present width, the button keeps that width. Otherwise it gets the measured width plus 12 pixels, so that the text does not touch the border.

I do not want to repeat the pixel numbers in the flow code. The control uses AutoScaleMode.Font, so by the time Load runs the real positions may have been scaled away from the design values. I therefore read the margins, the column gap, the row step and the bottom margin from the positions of the four buttons, and treat the starting grid as the description of the spacing. This works only while the buttons still stand in that grid, so the arranging step belongs in Load alone and says so in its comment.

Each row gets its own right limit. A row that starts above the bottom of the delete icon must stop one column gap short of the icon, which at design size is 234 minus 6, or 228. A lower row may run to the control width minus the left margin, which is 251. A button that would pass its row's limit starts the next row, unless it is already the first in its row.

That last condition needs a cap on the width, or a very long first caption could still slide under the icon. I cap every button at the room available in the narrowest row, which is 228 minus 4, or 224 pixels. Any button then fits alone in any row. A caption longer than that is still too long for its button, but it has almost three times the space it has now, and I accept that limit rather than add wrapped text.

Take four captions that each measure 70 pixels. Today the buttons stand at (4, 18), (85, 18), (4, 47) and (85, 47). Under the new rules all four stay 75 wide. The third would start at 166 and end at 241, which is beyond 228, so it wraps to (4, 47), and the fourth lands at (85, 47). The needed height is 47 plus 23 plus the bottom margin of 9, which is the present 79, so the result is the same grid in the same control size.

Now let the name caption measure 140. Today its button is still 75 wide. With the new rules it becomes 152 and ends at 156, the job button would end at 237 and so moves to (4, 47), and time and remark follow at 85 and 166 in the same row, the last one ending at 241. The height stays 79. If instead the job caption measures 180, its button becomes 192 wide and takes the second row up to 196; time would end at 277, so it starts a third row at y 76 with remark beside it, and the control grows to 108.

Growth has one side effect on painting. The control carries a background image, and the WinForms default layout tiles it, so a taller control could show the start of a second copy at the bottom. When the height does increase I switch BackgroundImageLayout to Stretch, and otherwise I leave it alone. How well that picture stretches still has to be checked by eye, as does whether the host leaves enough room below the control for an extra row.

The other half of the work is how the buttons come into being. Each one repeats the same block of colours, cursor, flat style, null images and empty strings, and only the name, location, tab index and click handler differ. The flow treats the buttons as one uniform, ordered set, so I want one method that builds a button from those four values, plus an array that records the order. A style setting that affects how much text fits can then no longer drift between the copies.

I put that creation in its own method, called before InitializeComponent, rather than calling a helper from inside it. The visual designer probably refuses custom calls within InitializeComponent, and this way it can still open the control, at the price that the keyword buttons are no longer edited there. Creating them first also means they are already children when ResumeLayout runs at the end of InitializeComponent, so font scaling should reach them as it does now. The order in which they are added to Controls, their names, tab indexes and handlers all stay as they are.

A test should pin down three cases: short captions leave the 2 by 2 grid and the 79-pixel height untouched, one long name caption gives a second row of three buttons without growth, and a long job caption gives a third row and a taller control. In each case no button may intersect the delete icon, the width must stay at 255, and ShowPosition must return the same point before and after loading. Since measured widths depend on the installed font, the test should compare positions and bounds with one another rather than expect exact caption widths. Running the first case at a second scaling factor would also confirm that the spacing taken from the live positions holds.

@@ -3,8 +3,9 @@
  * re-raises each of their clicks as its own public event so a host form can react to the choice.
  * The constructor builds the child controls and turns on double-buffered user painting. The Load
  * handler then sets the background image, the delete icon with its hover and press images, and
- * each button's text and tag from the shared language instance. ShowPosition lets a host place the
- * control so that it is centred horizontally on a given point.
+ * each button's text and tag from the shared language instance, and finally widens the buttons to
+ * their captions and flows them into rows, making the control taller when the rows need it.
+ * ShowPosition lets a host place the control so that it is centred horizontally on a given point.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,23 @@
         private DravoNex.renveTra.Controls.ExtButton.ExtButton EmploymentNameButton;
 
         /// <summary>
+        /// 按钮加宽时，文字两侧留白的总宽度
+        /// </summary>
+        private const int CaptionPadding = 12;
+
+        /// <summary>
+        /// 关键字按钮，按显示顺序排列
+        /// </summary>
+        private DravoNex.renveTra.Controls.ExtButton.ExtButton[] keyWordButtons;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public EmployKeyWordControl()
         {
+            // The buttons come first, so that they are already children of the control when
+            // InitializeComponent resumes layout and font scaling is applied.
+            CreateKeyWordButtons();
             InitializeComponent();
             // UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer route painting through an
             // off-screen buffer, and ResizeRedraw repaints on every resize; UpdateStyles applies
@@ -72,7 +86,8 @@
         {
             // Works with integer division, so an odd width drops half a pixel. For example, with
             // Width 255 and Location (100, 40), the getter returns (227, 40), and setting (227,
-            // 40) moves Location back to (100, 40).
+            // 40) moves Location back to (100, 40). Arranging the buttons on Load changes only the
+            // height, so a position set before loading stays valid.
             get
             {
                 Point point = this.Location;
@@ -211,6 +226,78 @@
             {
                 ControlCloseClicked(sender, e);
             }
+        }
+
+        #endregion
+
+        #region 关键字按钮排列
+
+        /// <summary>
+        /// 按文字宽度排列关键字按钮，一行放不下时换行，必要时增加控件高度
+        /// </summary>
+        private void ArrangeKeyWordButtons()
+        {
+            // The spacing is read from the two-by-two grid the buttons are created in, so it
+            // follows any font scaling. Call this only while the buttons still stand in that grid.
+            int left = this.EmploymentNameButton.Left;
+            int minimumWidth = this.EmploymentNameButton.Width;
+            int columnGap = this.EmploymentJobButton.Left - this.EmploymentNameButton.Right;
+            int rowStep = this.EmploymentTimeButton.Top - this.EmploymentNameButton.Top;
+            int bottomMargin = this.Height - this.RemarkButton.Bottom;
+            // The row beside the delete box is the narrowest one; a button that fits there fits
+            // in every row.
+            int maximumWidth = this.DeletePictureBox.Left - columnGap - left;
+
+            this.SuspendLayout();
+            int x = left;
+            int y = this.EmploymentNameButton.Top;
+            foreach (DravoNex.renveTra.Controls.ExtButton.ExtButton button in this.keyWordButtons)
+            {
+                int width = GetKeyWordButtonWidth(button, minimumWidth, maximumWidth);
+                if (x > left && x + width > GetRowRight(y, left, columnGap))
+                {
+                    x = left;
+                    y += rowStep;
+                }
+                button.SetBounds(x, y, width, button.Height);
+                x += width + columnGap;
+            }
+
+            // RemarkButton is the last button, so it always stands in the bottom row.
+            int neededHeight = this.RemarkButton.Bottom + bottomMargin;
+            if (neededHeight > this.Height)
+            {
+                // The default layout would tile a second copy of the image into the new space.
+                this.BackgroundImageLayout = ImageLayout.Stretch;
+                this.Height = neededHeight;
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 取得按钮显示全部文字所需的宽度
+        /// </summary>
+        private static int GetKeyWordButtonWidth(
+            DravoNex.renveTra.Controls.ExtButton.ExtButton button, int minimumWidth, int maximumWidth)
+        {
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            if (captionWidth <= minimumWidth)
+            {
+                return minimumWidth;
+            }
+            return Math.Min(captionWidth + CaptionPadding, maximumWidth);
+        }
+
+        /// <summary>
+        /// 取得一行按钮的右边界，与删除按钮同高的行不能超过删除按钮
+        /// </summary>
+        private int GetRowRight(int rowTop, int sideMargin, int columnGap)
+        {
+            if (rowTop < this.DeletePictureBox.Bottom)
+            {
+                return this.DeletePictureBox.Left - columnGap;
+            }
+            return this.Width - sideMargin;
         }
 
         #endregion
@@ -248,11 +335,13 @@
         /// </summary>
         private void UserControl_Load(object sender, EventArgs e)
         {
-            // Runs once the control loads, after InitializeComponent has created the buttons these
-            // steps fill in.
+            // Runs once the control loads, after the constructor has created the buttons these
+            // steps fill in. The buttons are arranged last, because their widths depend on the
+            // captions.
             InitializeStates();
             AssignStrings();
             AssignTags();
+            ArrangeKeyWordButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -265,17 +354,75 @@
         }
 
         /// <summary>
-        /// Lays out a 255×79 control with two rows of 75×23 buttons at x 4 and 85, y 18 and 47, and
-        /// a 17×17 delete box at (234, 15) in the top-right corner. Button text starts empty and is
+        /// Creates the four keyword buttons in two rows at x 4 and 85, y 18 and 47. This grid is
+        /// the starting layout, and ArrangeKeyWordButtons takes its spacing from it on Load.
+        /// </summary>
+        private void CreateKeyWordButtons()
+        {
+            this.EmploymentNameButton = CreateKeyWordButton("EmploymentNameButton",
+                new Point(4, 18), 5, new EventHandler(this.EmploymentNameButton_Click));
+            this.EmploymentJobButton = CreateKeyWordButton("EmploymentJobButton",
+                new Point(85, 18), 6, new EventHandler(this.EmploymentJobButton_Click));
+            this.EmploymentTimeButton = CreateKeyWordButton("EmploymentTimeButton",
+                new Point(4, 47), 7, new EventHandler(this.EmploymentTimeButton_Click));
+            this.RemarkButton = CreateKeyWordButton("RemarkButton",
+                new Point(85, 47), 8, new EventHandler(this.RemarkButton_Click));
+
+            this.keyWordButtons = new DravoNex.renveTra.Controls.ExtButton.ExtButton[]
+            {
+                this.EmploymentNameButton,
+                this.EmploymentJobButton,
+                this.EmploymentTimeButton,
+                this.RemarkButton
+            };
+
+            this.Controls.Add(this.RemarkButton);
+            this.Controls.Add(this.EmploymentTimeButton);
+            this.Controls.Add(this.EmploymentJobButton);
+            this.Controls.Add(this.EmploymentNameButton);
+        }
+
+        /// <summary>
+        /// Builds one 75×23 keyword button with the shared look. Its text starts empty and is
         /// filled on Load.
         /// </summary>
+        private static DravoNex.renveTra.Controls.ExtButton.ExtButton CreateKeyWordButton(
+            string name, Point location, int tabIndex, EventHandler clickHandler)
+        {
+            DravoNex.renveTra.Controls.ExtButton.ExtButton button =
+                new DravoNex.renveTra.Controls.ExtButton.ExtButton();
+            button.BackColor = Color.Transparent;
+            button.BorderStyle = BorderStyle.FixedSingle;
+            button.BtnEnabled = true;
+            button.Color_Disable = "";
+            button.Color_Down = "";
+            button.Color_Focus = "";
+            button.Color_Up = "";
+            button.Cursor = Cursors.Hand;
+            button.FlatStyle = FlatStyle.Flat;
+            button.ForeColor = Color.FromArgb(27, 112, 166);
+            button.Image_Disabled = null;
+            button.Image_Down = null;
+            button.Image_Focus = null;
+            button.Image_Up = null;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = "";
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Lays out a 255×79 control with a 17×17 delete box at (234, 15) in the top-right corner.
+        /// The keyword buttons are created separately by CreateKeyWordButtons.
+        /// </summary>
         private void InitializeComponent()
         {
             this.DeletePictureBox = new DravoNex.renveTra.Controls.ExtPictureBox();
-            this.RemarkButton = new DravoNex.renveTra.Controls.ExtButton.ExtButton();
-            this.EmploymentTimeButton = new DravoNex.renveTra.Controls.ExtButton.ExtButton();
-            this.EmploymentJobButton = new DravoNex.renveTra.Controls.ExtButton.ExtButton();
-            this.EmploymentNameButton = new DravoNex.renveTra.Controls.ExtButton.ExtButton();
             ((ISupportInitialize)this.DeletePictureBox).BeginInit();
             this.SuspendLayout();
             // 
@@ -291,115 +438,11 @@
             this.DeletePictureBox.TabStop = false;
             this.DeletePictureBox.Click += new EventHandler(this.DeletePictureBox_Click);
             // 
-            // RemarkButton
-            // 
-            this.RemarkButton.BackColor = Color.Transparent;
-            this.RemarkButton.BorderStyle = BorderStyle.FixedSingle;
-            this.RemarkButton.BtnEnabled = true;
-            this.RemarkButton.Color_Disable = "";
-            this.RemarkButton.Color_Down = "";
-            this.RemarkButton.Color_Focus = "";
-            this.RemarkButton.Color_Up = "";
-            this.RemarkButton.Cursor = Cursors.Hand;
-            this.RemarkButton.FlatStyle = FlatStyle.Flat;
-            this.RemarkButton.ForeColor = Color.FromArgb(27, 112, 166);
-            this.RemarkButton.Image_Disabled = null;
-            this.RemarkButton.Image_Down = null;
-            this.RemarkButton.Image_Focus = null;
-            this.RemarkButton.Image_Up = null;
-            this.RemarkButton.Location = new Point(85, 47);
-            this.RemarkButton.Name = "RemarkButton";
-            this.RemarkButton.Size = new Size(75, 23);
-            this.RemarkButton.TabIndex = 8;
-            this.RemarkButton.Text = "";
-            this.RemarkButton.TextAlign = ContentAlignment.MiddleCenter;
-            this.RemarkButton.UseVisualStyleBackColor = true;
-            this.RemarkButton.Click += new EventHandler(this.RemarkButton_Click);
-            // 
-            // EmploymentTimeButton
-            // 
-            this.EmploymentTimeButton.BackColor = Color.Transparent;
-            this.EmploymentTimeButton.BorderStyle = BorderStyle.FixedSingle;
-            this.EmploymentTimeButton.BtnEnabled = true;
-            this.EmploymentTimeButton.Color_Disable = "";
-            this.EmploymentTimeButton.Color_Down = "";
-            this.EmploymentTimeButton.Color_Focus = "";
-            this.EmploymentTimeButton.Color_Up = "";
-            this.EmploymentTimeButton.Cursor = Cursors.Hand;
-            this.EmploymentTimeButton.FlatStyle = FlatStyle.Flat;
-            this.EmploymentTimeButton.ForeColor = Color.FromArgb(27, 112, 166);
-            this.EmploymentTimeButton.Image_Disabled = null;
-            this.EmploymentTimeButton.Image_Down = null;
-            this.EmploymentTimeButton.Image_Focus = null;
-            this.EmploymentTimeButton.Image_Up = null;
-            this.EmploymentTimeButton.Location = new Point(4, 47);
-            this.EmploymentTimeButton.Name = "EmploymentTimeButton";
-            this.EmploymentTimeButton.Size = new Size(75, 23);
-            this.EmploymentTimeButton.TabIndex = 7;
-            this.EmploymentTimeButton.Text = "";
-            this.EmploymentTimeButton.TextAlign = ContentAlignment.MiddleCenter;
-            this.EmploymentTimeButton.UseVisualStyleBackColor = true;
-            this.EmploymentTimeButton.Click += new EventHandler(this.EmploymentTimeButton_Click);
-            // 
-            // EmploymentJobButton
-            // 
-            this.EmploymentJobButton.BackColor = Color.Transparent;
-            this.EmploymentJobButton.BorderStyle = BorderStyle.FixedSingle;
-            this.EmploymentJobButton.BtnEnabled = true;
-            this.EmploymentJobButton.Color_Disable = "";
-            this.EmploymentJobButton.Color_Down = "";
-            this.EmploymentJobButton.Color_Focus = "";
-            this.EmploymentJobButton.Color_Up = "";
-            this.EmploymentJobButton.Cursor = Cursors.Hand;
-            this.EmploymentJobButton.FlatStyle = FlatStyle.Flat;
-            this.EmploymentJobButton.ForeColor = Color.FromArgb(27, 112, 166);
-            this.EmploymentJobButton.Image_Disabled = null;
-            this.EmploymentJobButton.Image_Down = null;
-            this.EmploymentJobButton.Image_Focus = null;
-            this.EmploymentJobButton.Image_Up = null;
-            this.EmploymentJobButton.Location = new Point(85, 18);
-            this.EmploymentJobButton.Name = "EmploymentJobButton";
-            this.EmploymentJobButton.Size = new Size(75, 23);
-            this.EmploymentJobButton.TabIndex = 6;
-            this.EmploymentJobButton.Text = "";
-            this.EmploymentJobButton.TextAlign = ContentAlignment.MiddleCenter;
-            this.EmploymentJobButton.UseVisualStyleBackColor = true;
-            this.EmploymentJobButton.Click += new EventHandler(this.EmploymentJobButton_Click);
-            // 
-            // EmploymentNameButton
-            // 
-            this.EmploymentNameButton.BackColor = Color.Transparent;
-            this.EmploymentNameButton.BorderStyle = BorderStyle.FixedSingle;
-            this.EmploymentNameButton.BtnEnabled = true;
-            this.EmploymentNameButton.Color_Disable = "";
-            this.EmploymentNameButton.Color_Down = "";
-            this.EmploymentNameButton.Color_Focus = "";
-            this.EmploymentNameButton.Color_Up = "";
-            this.EmploymentNameButton.Cursor = Cursors.Hand;
-            this.EmploymentNameButton.FlatStyle = FlatStyle.Flat;
-            this.EmploymentNameButton.ForeColor = Color.FromArgb(27, 112, 166);
-            this.EmploymentNameButton.Image_Disabled = null;
-            this.EmploymentNameButton.Image_Down = null;
-            this.EmploymentNameButton.Image_Focus = null;
-            this.EmploymentNameButton.Image_Up = null;
-            this.EmploymentNameButton.Location = new Point(4, 18);
-            this.EmploymentNameButton.Name = "EmploymentNameButton";
-            this.EmploymentNameButton.Size = new Size(75, 23);
-            this.EmploymentNameButton.TabIndex = 5;
-            this.EmploymentNameButton.Text = "";
-            this.EmploymentNameButton.TextAlign = ContentAlignment.MiddleCenter;
-            this.EmploymentNameButton.UseVisualStyleBackColor = true;
-            this.EmploymentNameButton.Click += new EventHandler(this.EmploymentNameButton_Click);
-            // 
             // EmployKeyWordControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.Controls.Add(this.RemarkButton);
-            this.Controls.Add(this.EmploymentTimeButton);
-            this.Controls.Add(this.EmploymentJobButton);
-            this.Controls.Add(this.EmploymentNameButton);
             this.Controls.Add(this.DeletePictureBox);
             this.Name = "EmployKeyWordControl";
             this.Size = new Size(255, 79);
